Reading probate land assets by asset ID or by relative offers both filters as optional, yet leaving either one out fails with an error. An omitted or blank filter should mean no value for that filter, exactly as if the caller had passed the word null, so lookups by just one of the two work naturally.

Both parameters of ProbateAssetsLand default to an empty string, which tells a caller they can be left out. The check that follows accepts only the word null in any case, or text that Int32.TryParse can read. An empty string is neither, so the signature's own defaults are rejected. The summary even records that calling with the defaults throws. Someone who wants the land assets of one relative has to know to write "null" for the asset ID.

I want blank to become "null" before the checks run. Changing the default values to "null" is the obvious alternative, but it only helps callers who omit the argument; one who passes an empty string, perhaps from an unfilled form field, would still fail. Converting at the top covers both, and the existing validation and query text can stay as they are, since they already handle "null".

Take ProbateAssetsLand(RelativeID: "12"). Today the asset ID is "", TryParse fails and the exception "refProbateAssetsLandID C" comes out. With the conversion, the command ends in @ProbateAssetsLandID = null, @RelativeID = 12. For "5" with no relative, today's result is the "RelativeID C" exception; afterwards the text is @ProbateAssetsLandID = 5, @RelativeID = null. Input such as "abc" is not blank and still throws.

Strings of only spaces and a C# null reference are treated as blank too; the latter currently breaks on ToLower. The change callers can notice is that a blank ID arriving by accident no longer stops the call. With both left out, the procedure receives two nulls, which is already possible by passing "null" twice, but what it returns then should be checked, as it is probably a broad result. Tests should pin each filter omitted alone, both omitted, a whitespace value, and "abc" still being refused for either parameter. The summary and the comment on the query text need to describe the new meaning of blank.

@@ -21,11 +21,22 @@
         #region ProbateAssetsLand
 
         /// <summary>
-        /// Both parameters must be the literal null (any case) or an integer. The default of ""
-        /// fails TryParse, so calling with the defaults throws.
+        /// Each parameter is an integer, the literal null (any case) or blank. A blank value, which
+        /// is the default, is sent as null, so either filter or both can be left out. Any other
+        /// text throws.
         /// </summary>
         public static async Task<List<ProbateAssetsLand>> ProbateAssetsLand(string ProbateAssetsLandID = "", string RelativeID = "")
         {
+            // A filter that was left out reaches the procedure as null, the same as when the caller
+            // spells null out.
+            if (string.IsNullOrWhiteSpace(ProbateAssetsLandID))
+            {
+                ProbateAssetsLandID = "null";
+            }
+            if (string.IsNullOrWhiteSpace(RelativeID))
+            {
+                RelativeID = "null";
+            }
             Int32 Ignore;
             if (ProbateAssetsLandID.ToLower() != "null" && !Int32.TryParse(ProbateAssetsLandID, out Ignore))
             {
@@ -35,7 +46,8 @@
             {
                 throw new Exception("RelativeID C");
             }
-            // Values are inserted as given, so "5" and "null" produce "EXEC
+            // Blank filters are "null" by now and all other values are inserted as given, so "5"
+            // with the relative left out, or with "null" for it, produces "EXEC
             // [ProbateAssetsLand_SELECT_One] @ProbateAssetsLandID = 5, @RelativeID = null".
             SqlDataReader dr = await Utils.V("EXEC [ProbateAssetsLand_SELECT_One] @ProbateAssetsLandID = " + ProbateAssetsLandID + ", @RelativeID = " + RelativeID + "");
             var Results = DTO.ProbateAssetsLand(dr);
